The cost grid changes abruptly. When the list grows, shrinks or is swapped, tiles that stay jump to their new centred slots and tiles that go vanish in one frame. New tiles show faintly before their stagger wait begins, and a repeated layout can stall a half-finished fade. An entry that is inactive when first seen can leave an empty tile on screen. Tiles should slide to new slots, fade out when they leave, stay invisible until their turn and never appear without an active entry. Leaving tiles must ignore the pointer, and Height must still update immediately.

The grid already tries to look smooth, since a new tile fades in with a stagger, but that is the only transition it has. Place writes the anchored position directly, so every layout is a jump for tiles that are already on screen. Bind calls SetActive with the wanted state, so a tile that goes away is gone in the same frame. In a centred row this is easy to notice, because adding or losing one entry shifts all its neighbours.

The fade-in has an ordering fault as well. Sync advances the fade, and Tick only reaches the layout afterwards, once it knows that something is dirty. On the first frame of a new tile _delay is therefore normally still zero when Sync runs, so the fade takes one step before Place sets the wait.

With a frame of about 0.0167 s, that step takes _appear from 0 to about 0.083, and the alpha becomes 1 minus 0.917 squared, roughly 0.16. Place then gives the tile at index 5 a delay of 0.2 s, and the tile sits at 16 percent alpha for that whole time. With the new order the delay is set first, so the same tile holds alpha 0 until the 0.2 s have run out and only then starts to rise.

Place also resets the delay for any tile whose _appear is still below 1. If a second layout arrives while a tile is half faded, the tile freezes at that alpha and waits its stagger again. Sync returns early during that wait, so the icon and quantity are not refreshed either, and a tile that has just been bound to another element can show the previous one at partial alpha in the meantime.

The last fault is the stray tile. Shown starts as false, and Bind only touches the active state when the wanted state differs from Shown. A tile created for a child that is inactive from the start never passes that test, so nothing switches the freshly built object off, and its frame can stay on screen with nothing in it. Having the constructor end by deactivating the tile makes the object agree with Shown from the beginning.

The common cause is that reading the element and running the animation share one method, and that method runs before the layout. So I separate them. Sync only copies from the element, and a new Animate method owns fade, wait and movement. Tick calls Animate on every tile after the layout, on quiet frames too. That means Tick can no longer return early when nothing is dirty, and the layout body becomes its own method, Layout, which takes the shown count. Its arithmetic does not need to change.

I considered simply moving the Sync call below the layout. That would cure the faint first frame, but not the jumps, and it could not help a leaving tile, because a surplus tile is bound to nothing and has nothing to copy from. Animation has to continue after the element is gone, so it needs a call that does not depend on one.

For movement I keep a start, a target and a progress value, eased by the same quadratic curve that the fade uses. Suppose Place is called with x 144 and later with x 114 for the same tile. Today the tile is at 114 at once. With the glide it takes 0.2 s, and at half progress the eased value is 0.75, so the tile is at 121.5. When progress reaches 1 I assign the target itself, so no rounding error is left in the resting position. A changed target in mid-glide starts again from the current position, and an unchanged target leaves the running glide alone.

A tile that has just been activated must not glide, because its old position means nothing for the new entry. Bind marks it as fresh, and the next Place puts it straight into its slot and sets the stagger. Since showing a tile makes the pass dirty, that Place comes in the same Tick, before Animate. Only a fresh tile receives a delay, which also removes the stall when a layout is repeated during a fade.

Leaving turns Shown off at once but keeps the object active until _appear is back at 0. The layout skips tiles that are not shown, so a leaving tile takes no slot. I make the fade out quicker than the fade in, 0.125 s against 0.2 s, because neighbours may slide partly under the leaving tile while they re-centre, and a short overlap looks better than a long one. A tile that leaves while it is still waiting has _appear 0 and is deactivated in the same pass, so it never flashes.

If an entry returns while its tile is still fading out, the object is still active, so Bind does not treat it as fresh. The alpha climbs again from where it was, without a delay because leaving clears it, and the tile glides if its slot has moved. Using activeSelf for this decision avoids an extra state flag, and it looks at the tile's own flag, whatever the state of its parents.

The pointer needs care, since an active object can be hovered and clicked where an inactive one could not. The CanvasGroup is already there for the alpha, so I switch its blocksRaycasts together with Shown. A tile in its stagger wait keeps accepting the pointer as it does now. What I would still check in the game is that a tooltip open over a leaving tile closes properly, because the object is no longer disabled at that moment.

Height and the scroll box keep following the shown count at once. The page positions the cost list from Height on its side, so delaying it until the fades finish would hold back the surrounding layout too. The price is that when the last row empties, the box shrinks immediately and probably clips the fading tiles of that row. I accept that in exchange for a height that is always right. I also keep unscaled time, so the transitions still run while the game is paused.

A test should pin down the order and the end states. A tile at a later index keeps alpha 0 until its wait has passed, and a second Place during the fade does not stop it. A repositioned tile ends exactly on its target. A hidden tile stops taking raycasts at once and is inactive after the fade, and one that is shown again before then continues from its current alpha. A tile whose child is inactive from the start is never active.

@@ -3,9 +3,11 @@
  * source container's children each frame and keeps one TileView per child index. It binds each
  * tile to that child's element, and each shown tile copies its icon, quantity and rarity colour
  * from the element in Sync. Tiles are only ever added, so tiles beyond the child count are unbound
- * and hidden. When a bind result or the child count changes, Tick lays the shown tiles out again
- * in centred rows, resizes the scroll box and updates Height. Place must run after Bind, because
- * the fade-in stagger it sets only applies while a newly shown tile is still appearing.
+ * and fade out. When a bind result or the child count changes, Tick lays the shown tiles out again
+ * in centred rows, resizes the scroll box and updates Height. The order within a Tick matters:
+ * Bind marks a newly shown tile, Place puts it straight into its slot and sets its stagger, and
+ * only then does Animate advance the fades and glides. Tiles that were already on screen glide to
+ * their new slots, while Height and the scroll box change at once.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -32,7 +34,8 @@
         readonly Tip _tip = new Tip();
 
         /// <summary>
-        /// Bind sets this, and CostView's layout skips tiles that are not shown.
+        /// Bind sets this, and CostView's layout skips tiles that are not shown. A tile that is no
+        /// longer shown stays active until Animate has faded it out.
         /// </summary>
         public bool Shown { get; private set; }
 
@@ -48,19 +51,36 @@
         Component _tooltip, _itemTooltip;
 
         /// <summary>
-        /// _lastQty caches the last quantity text so the label is rewritten only on change. _appear
-        /// runs from 0 to 1 during the fade-in, and _delay holds the stagger time left before the
-        /// fade starts.
+        /// _lastQty caches the last quantity text so the label is rewritten only on change.
         /// </summary>
         string _lastQty;
-        float _appear = 1, _delay;
+
+        /// <summary>
+        /// Progress per second: fading in and gliding take 0.2 s, fading out takes 0.125 s.
+        /// Stagger is the wait in seconds per tile index before a new tile fades in.
+        /// </summary>
+        const float FadeInRate = 5, FadeOutRate = 8, GlideRate = 5, Stagger = 0.04f;
+
+        /// <summary>
+        /// _appear runs from 0 to 1 while the tile fades in and back to 0 while it fades out.
+        /// _delay holds the stagger time left before the fade-in starts.
+        /// </summary>
+        float _appear, _delay;
+
+        /// <summary>
+        /// _move runs from 0 to 1 while the tile glides between the two positions. _fresh marks a
+        /// tile that was just activated, which the next Place puts into its slot without a glide.
+        /// </summary>
+        Vector2 _from, _to;
+        float _move = 1;
+        bool _fresh;
 
         public TileView(Transform parent, bool click)
         {
             // The tile is CostView.Tile (52) on each side, which matches the 52-pixel frame,
             // gradient and ring sprites.
             Root = Ui.TL(parent, "tile", 0, 0, CostView.Tile, CostView.Tile);
-            // Carries the fade-in alpha that Sync drives.
+            // Carries the fade alpha that Animate drives, and keeps the pointer off leaving tiles.
             _group = Root.gameObject.AddComponent<CanvasGroup>();
             _frame = Ui.Img(Root, Skin.Box(52, 52, Styles.SlotHas));
             _frame.raycastTarget = true;
@@ -88,6 +108,10 @@
             if (click)
                 // A click presses the element's own button.
                 h.m_onLeftClick = _ => Click();
+
+            // Matches Shown, which starts false: a tile whose child is inactive from the start
+            // must not leave an empty frame on screen.
+            Root.gameObject.SetActive(false);
         }
 
         void Click()
@@ -138,10 +162,20 @@
             if (want != Shown)
             {
                 Shown = want;
-                Root.gameObject.SetActive(want);
-                // Resetting _appear restarts the fade, and because it is now below 1, Place will
-                // set a stagger delay.
-                if (want) { _appear = 0; _group.alpha = 0; }   // fades in
+                // A leaving tile is still active while it fades, but takes no hover or click.
+                _group.blocksRaycasts = want;
+                if (!want)
+                    // Animate fades it out from its current alpha and then deactivates it.
+                    _delay = 0;
+                else if (!Root.gameObject.activeSelf)
+                {
+                    // Fades in from nothing. A tile that is still fading out skips this and
+                    // simply rises again from where it is.
+                    _appear = 0;
+                    _group.alpha = 0;
+                    _fresh = true;
+                    Root.gameObject.SetActive(true);
+                }
                 dirty = true;
             }
             return dirty;
@@ -150,25 +184,61 @@
         public void Place(float x, float y, int index)
         {
             // Grid y grows downward, so it is negated for the anchored position.
-            Root.anchoredPosition = new Vector2(x, -y);
-            // Stagger example: the tile at index 5 waits 5 × 0.04 = 0.2 s before fading in. A
-            // fully shown tile that is placed again gets no new delay.
-            if (_appear < 1) _delay = index * 0.04f;
-        }
+            var to = new Vector2(x, -y);
+            if (_fresh)
+            {
+                // The old position belongs to an earlier entry, so a new tile starts in its slot.
+                _fresh = false;
+                _to = to;
+                _move = 1;
+                Root.anchoredPosition = to;
+                // Stagger example: the tile at index 5 waits 5 × 0.04 = 0.2 s before fading in. A
+                // tile that is placed again gets no new delay, even in the middle of its fade.
+                _delay = index * Stagger;
+            }
+            else if (to != _to)
+            {
+                // Starts from the current position, so a new target in mid-glide does not jump.
+                _from = Root.anchoredPosition;
+                _to = to;
+                _move = 0;
+            }
+        }
+
+        // Advances the glide and the fade. Runs after the layout on every Tick,
+        // also for tiles that have lost their element and are on their way out.
+        public void Animate()
+        {
+            if (!Root.gameObject.activeSelf) return;
+
+            // Unscaled time keeps the tiles moving while game time is paused or slowed.
+            float dt = Time.unscaledDeltaTime;
+            if (_move < 1)
+            {
+                _move = Mathf.MoveTowards(_move, 1, dt * GlideRate);
+                // The last step lands on the target itself, free of rounding.
+                Root.anchoredPosition = _move < 1 ? Vector2.Lerp(_from, _to, EaseOut(_move)) : _to;
+            }
+
+            if (Shown)
+            {
+                if (_appear >= 1) return;
+                if (_delay > 0) { _delay -= dt; return; }
+                _appear = Mathf.MoveTowards(_appear, 1, dt * FadeInRate);
+            }
+            else
+            {
+                _appear = Mathf.MoveTowards(_appear, 0, dt * FadeOutRate);
+                if (_appear <= 0) Root.gameObject.SetActive(false);
+            }
+            _group.alpha = EaseOut(_appear);
+        }
+
+        // Eases out quadratically; for example, 0.5 gives 1 − 0.25 = 0.75.
+        static float EaseOut(float t) => 1 - (1 - t) * (1 - t);
 
         public void Sync()
         {
-            // The staggered appearance.
-            if (_appear < 1)
-            {
-                // Unscaled time keeps the fade running while game time is paused or slowed.
-                if (_delay > 0) { _delay -= Time.unscaledDeltaTime; return; }
-                // At 5 per second the fade lasts 0.2 s. Alpha eases out quadratically; for
-                // example, _appear 0.5 gives 1 − 0.25 = 0.75.
-                _appear = Mathf.MoveTowards(_appear, 1, Time.unscaledDeltaTime * 5);
-                _group.alpha = 1 - (1 - _appear) * (1 - _appear);
-            }
-
             // Read straight off EpicLoot's own element, never recomputed.
             var sprite = _eIcon ? _eIcon.sprite : null;
             // Each property is assigned only when it differs, so unchanged frames write nothing to
@@ -322,7 +392,17 @@
 
             // Layout is redone only when a tile rebound, showed or hid, or when the child count
             // changed.
-            if (!dirty) return;
+            if (dirty) Layout(shownCount);
+
+            // After the layout, so a new tile has its slot and stagger before its first step.
+            // Every tile is stepped, because the ones that are leaving still have to fade out.
+            for (int i = 0; i < _tiles.Count; i++) _tiles[i].Animate();
+        }
+
+        // Gives every shown tile its slot and fits the scroll box and Height to
+        // the rows. Leaving tiles take no slot and fade where they are.
+        void Layout(int shownCount)
+        {
 
             // Columns that fit with gaps between them. For example, w 400 gives 408 / 60 = 6.8, so
             // 6 columns; at least 1 column is kept.
